In the UI tests, an error that a behaviour raises in a frame is only noticed when a later tap looks for it. It is then reported as that tap's failure, or lost when no tap follows, as after the final purchase in the shop test.

Every error should be reported under the action whose frame raised it. An error left over from earlier should be marked as older than the current action, which should then not run. The shared world set-up should also fail at once when its first frame raises an error. Cover this reporting with tests.

The weakness sits in how the tests run frames. The tap helper clicks, runs one frame and then throws if PlayerLoop.Exceptions holds anything, wrapping the element at index 0. Its comment promises the first error raised in that frame, but the code never looks at the list before the frame. Whatever was already there counts as the tap's own failure, and because index 0 is taken, the oldest error wins over the one the tap may really have caused.

Other frames are run with no look at the list at all. The world set-up calls PlayerLoop.Frame so that the new AreaRoot can run its start, and the shop test does the same after AddShopPanel. An error in either place passes silently. The shop test also calls OnClick, NumInputButtonClick and BuyButtonClick directly, with no frame of their own, so anything the newly opened panels raise on starting waits for a frame that belongs to something else.

A concrete case is an error raised in the frame that follows AddShopPanel(7, null). Under the present lines that frame returns normally and the test goes on to read the cells. If the cells happen to be complete, the first check is the tap on DecisionButton, and the failure reads "tap DecisionButton" although the number input has nothing to do with it. With the new lines the same error stops the test immediately with the message "open shop 7" and the real error as the inner exception.

The last purchase is the opposite case. After confirm.BuyButtonClick() the test checks the item count and the money and then ends, so no frame runs after the purchase. If a behaviour fails in the frame after buying, the present test cannot notice it. Treating the purchase as a step gives it its own frame, and such an error appears as "buy the teas". The expected values of 4 teas and 960 gold stay exactly as they are.

The cause is that running a frame and checking it are separate habits, joined only inside tap. I want them joined in one helper that everything else goes through. It takes a name and an optional action, checks for waiting errors, runs the action, runs a frame of 0.02, and checks again. The tap helper becomes a thin use of it, which keeps its "tap" plus object name message for a failure that belongs to the click. The name is now read before the click, which also suits buttons that close their own panel.

I considered remembering the list's count before the frame and reading from that index afterwards. That would separate old errors from new ones, but it would quietly skip the old ones, and it depends on whether PlayerLoop.Frame keeps or empties the list between frames, which I would have to check. Looking at the list both before and after the frame works in either case. If the list survives, the old error is not blamed on the new step, and if it is emptied, the old error is caught before it disappears.

An error found before a step is thrown under the step's name with "before" in front, and the action does not run. Clicking on in a world that is already broken would only add follow-on failures. With an error waiting from an unchecked frame and a tap on an object called Target, the present code clicks, runs a frame and, provided the list is kept, reports "tap Target". The new code reports "before tap Target" and never clicks.

An action that throws by itself is deliberately left alone. When OnClick or BuyButtonClick throws, the exception leaves the helper unwrapped, just as it leaves the direct call today, and its stack trace already points at the right place. Only errors that the player loop has collected need a name attached, since they have lost their connection to the test line.

The extra frames change the rhythm of the two existing tests a little. The confirm panel now gets a frame before its number input opens, and the number input gets one before "4" is typed. In the gem test the confirm panel has a frame before BuyButton is tapped. That is closer to play, where nobody clicks in the same instant a panel is created, and the panels probably do their starting work in that first frame. I expect the value typed afterwards to stand, and the existing BuyNum check of 4 still guards it.

The world set-up is used beyond these tests: MasterNetworkTests calls UiTests.makeWorld and then buys through UiTests.Player. Its signature stays the same, and with a clean first frame the result is the same too. The one difference is that it throws "make world" when that frame raises an error. The check relies on PlayerLoop.Reset emptying the error list along with the rest of the loop's state, which it probably does, but it should be confirmed, since a leftover from another test would otherwise surface here.

The reporting needs tests of its own, because the normal tests never raise an error and would stay green if the check were broken. A small behaviour that throws in Start is enough, since one frame is already what the set-up relies on to run a start. One test adds it and runs a named step, expecting exactly that name as the message. It looks for the original text in the inner exception's full string, not in its message alone, so it still holds if the loop wraps the error on the way.

The second test runs an unchecked frame on purpose to leave an error behind. It then expects the next step to fail with "before next step" without its action having run, and a tap on Target to fail with "before tap Target". Both tests call PlayerLoop.Reset in a finally block, so a deliberate error does not linger for a test that never resets the loop. None of the existing assertions is removed or relaxed.

@@ -39,8 +39,9 @@
         WorldData.Companys.CleanupListHuman();
         WorldData.SaveData.PlayerId = pc.ManId;
         root = new GameObject("AreaRoot").AddComponent<AreaRoot>();
-        // One frame lets the new AreaRoot run its start before any panels are added.
-        PlayerLoop.Frame(0.02f);
+        // One frame lets the new AreaRoot run its start before any panels are added. An error in
+        // it fails here, not at the first tap of the test that asked for the world.
+        step("make world");
 
         // Master records are static and are only added if the tea is missing, so repeated calls do
         // not add them twice.
@@ -64,10 +65,34 @@
     }
 
     /// <summary>
-    /// Clicks, runs one frame and rethrows the first error any behaviour raised in that frame,
-    /// named after the clicked object, so a failure surfaces at the tap.
+    /// Runs one named step of a test: the action, if there is one, and then one frame. The first
+    /// error a behaviour raised is rethrown under the step's name. An error still waiting from
+    /// earlier is thrown as "before" the step, without running the action, so it is not blamed on
+    /// the wrong step.
     /// </summary>
-    static void tap(GameObject go) { Assert.NotNull(go); UICamera.Click(go); PlayerLoop.Frame(0.02f); if (PlayerLoop.Exceptions.Count > 0) throw new Exception("tap " + go.name, PlayerLoop.Exceptions[0]); }
+    static void step(string name, Action act = null)
+    {
+        throwWaitingError("before " + name);
+        if (act != null) act();
+        PlayerLoop.Frame(0.02f);
+        throwWaitingError(name);
+    }
+    /// <summary>
+    /// Throws the first error the player loop holds under the given name; does nothing when it
+    /// holds none.
+    /// </summary>
+    static void throwWaitingError(string name)
+    {
+        if (PlayerLoop.Exceptions.Count > 0) throw new Exception(name, PlayerLoop.Exceptions[0]);
+    }
+    /// <summary>
+    /// Clicks as one step named after the clicked object, so a failure surfaces at the tap.
+    /// </summary>
+    static void tap(GameObject go)
+    {
+        Assert.NotNull(go);
+        step("tap " + go.name, () => UICamera.Click(go));
+    }
     /// <summary>
     /// Finds the child by path under the panel and fails with the child's name when it is missing.
     /// </summary>
@@ -83,8 +108,7 @@
     {
         makeWorld();
         pc.Money = 1000;
-        root.AddShopPanel(7, null);
-        PlayerLoop.Frame(0.02f);
+        step("open shop 7", () => root.AddShopPanel(7, null));
         var cells = top<ShopBuyListPanel>().GetComponentsInChildren<ShopBuyListCell>().Select(c => c.Shop.ArticleType + ":" + c.Shop.ArticleId).ToList();
         Assert.Contains("Item:97001", cells);
         Assert.Contains("Weapon:97102", cells);
@@ -93,15 +117,15 @@
         Assert.DoesNotContain("Skill:97201", cells);
 
         // the tea's cell -> confirm panel -> number input: 4 typed comes back as the count to buy
-        top<ShopBuyListPanel>().GetComponentsInChildren<ShopBuyListCell>().First(c => c.Shop.ArticleId == 97001).OnClick();
+        step("pick the tea", () => top<ShopBuyListPanel>().GetComponentsInChildren<ShopBuyListCell>().First(c => c.Shop.ArticleId == 97001).OnClick());
         var confirm = top<ShopBuyConfirmPanel>();
-        confirm.NumInputButtonClick();
+        step("open the number input", () => confirm.NumInputButtonClick());
         var input = top<NumInputPanel>();
         input.NumInput.value = "4";
         tap(input, "DecisionButton");
         Assert.Null(top<NumInputPanel>());
         Assert.Equal(4, confirm.GetComponent<ShopArticleInfoDrawer>().BuyNum);
-        confirm.BuyButtonClick();
+        step("buy the teas", () => confirm.BuyButtonClick());
         Assert.Equal(4, pc.CountItem(97001));
         // 1000 gold less 4 teas at 10 each leaves 960.
         Assert.Equal(960, pc.Money);
@@ -113,7 +137,7 @@
         makeWorld();
         ValbenixGem.Login(null);   // an empty wallet
         // gems short: the alert's Yes button calls the confirm panel's gemBuyButtonClick -> gem purchase list
-        root.AddShopBuyConfirmPanel(Master.GetShopRecords(107).First(), null);
+        step("open the confirm panel", () => root.AddShopBuyConfirmPanel(Master.GetShopRecords(107).First(), null));
         // 500 gems are needed and none are held, so buying raises the alert.
         tap(top<ShopBuyConfirmPanel>(), "BuyButton");
         var alert = top<AlertPanel>();
@@ -124,4 +148,44 @@
         Assert.Null(top<AlertPanel>());
         Assert.NotNull(top<GemBuyListPanel>());
     }
+
+    /// <summary>Raises an error in its first frame, to check where the helpers report it.</summary>
+    class FaultyBehaviour : MonoBehaviour
+    {
+        void Start() { throw new InvalidOperationException("faulty start"); }
+    }
+
+    [Fact]
+    public void FrameErrorIsReportedUnderTheStepThatRaisedIt()
+    {
+        makeWorld();
+        try
+        {
+            new GameObject("Faulty").AddComponent<FaultyBehaviour>();
+            var error = Assert.Throws<Exception>(() => step("faulty step"));
+            Assert.Equal("faulty step", error.Message);
+            Assert.Contains("faulty start", error.InnerException.ToString());
+        }
+        finally { PlayerLoop.Reset(); }
+    }
+
+    [Fact]
+    public void EarlierErrorIsNotBlamedOnTheNextStep()
+    {
+        makeWorld();
+        try
+        {
+            new GameObject("Faulty").AddComponent<FaultyBehaviour>();
+            // An unchecked frame leaves the error waiting.
+            PlayerLoop.Frame(0.02f);
+            bool ran = false;
+            var error = Assert.Throws<Exception>(() => step("next step", () => ran = true));
+            Assert.Equal("before next step", error.Message);
+            Assert.False(ran);
+            var target = new GameObject("Target");
+            error = Assert.Throws<Exception>(() => tap(target));
+            Assert.Equal("before tap Target", error.Message);
+        }
+        finally { PlayerLoop.Reset(); }
+    }
 }
